A prefab pool has no upper bound on how many returned objects it keeps. The only trimming waits for 30 seconds without a request, so after a burst a pool that is still asked for an object now and then holds every parked instance indefinitely, and the memory with it.

Let the owner of a pool limit how many objects stay parked, both on creation and later. The limit must hold at all times: once it is exceeded, or lowered, the longest-parked objects are destroyed straight away. Negative limits are rejected. Pools without a limit behave as they do today.

Destroy on this class never destroys anything. It takes the object off m_Active, appends it to m_Inactive, deactivates it and parents it under the transform it is given. Nothing there looks at how long m_Inactive already is, so the parked list grows to whatever the largest burst returned.

The one thing that trims the list by destroying parked objects in normal running is Update, and it does so only when Time.time minus m_LastAccessedTime is greater than HalfLife, which is 30 seconds. The header describes that as 30 seconds passing without an Instantiate. This is a sensible rule for a pool that goes quiet, but it says nothing about a pool that stays slightly busy. If something asks for an object every 20 seconds, the idle condition never becomes true and the parked list is never cut, however oversized it is for that demand.

Take a burst of 200 objects that all come back, followed by one request every 20 seconds, each returned soon after. Under the present lines the parked list reaches 200 and stays at about that size for as long as the requests continue. With a limit of 20, the list reaches 20 during the returns, and each further return parks the new object and destroys the one at the front. After the burst 20 are parked, and the slow trickle is served from those without the other 180 sitting in memory.

I could instead shorten HalfLife or make it adjustable, but that only moves the threshold: a request rate just above it still defeats the trimming, and a short value throws objects away in pools that merely pause. Trimming on elapsed time regardless of requests would change what every existing pool does. A limit on the count addresses the actual quantity that matters and can be left off, so I prefer that and leave the idle rule alone as a complement to it.

The limit belongs in a MaxInactive property, backed by m_MaxInactive, with a constructor that accepts it as well. PrefabPoolManager creates its pools with the parameterless constructor, so that one has to stay, and it passes on NoLimit, which is int.MaxValue. With that value the excess, parked count minus limit, is never above zero, so a pool created the present way trims only when idle, exactly as it does now. Making the constant public gives an owner a readable way to lift a limit again.

Enforcement has to happen in two spots: when an object is parked and when the limit is lowered. Update already contains the loop that destroys from the front and then calls RemoveRange, so I move those steps into a private TrimInactive and use it from all three places. It needs a guard for a count of zero or less, because RemoveRange throws on a negative count and the excess is negative for any pool below its limit. Update computes num as before and still restarts m_LastAccessedTime itself; enforcing the limit does not touch that clock, since it is not a request.

In Destroy I keep the current sequence and trim at the end. Additions go to the back of the list, so the front holds the object parked longest and that is what goes. The alternative, destroying the incoming object when the list is full, needs a second path and its own decision about deactivating and reparenting. Trimming last also handles a limit of 0 cleanly: the returned object is appended, deactivated, reparented, and then removed as the only excess. That order matters because UnityEngine.Object.Destroy takes effect only later in the frame, and until then the object should not be active in the scene.

Lowering the limit on a populated pool works at once. With 9 parked objects and MaxInactive set to 5, the excess is 4, so 4 are destroyed and 5 remain. If that pool then sits idle past 30 seconds, Update takes Mathf.Max(5 / 2, 1), which is 2, and leaves 3. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the constructor goes through the same setter once both lists exist.

Two consequences concern the owner. Update still returns whether TotalCount is non-zero, so a pool with a limit of 0 and nothing handed out reports itself empty right after the last return, which is what an owner that drops empty pools wants. The limit lives on the pool instance, though, so if the manager drops a pool and later creates another for the same prefab, the limit probably has to be given again.

Tests should pin down that a pool from the parameterless constructor keeps every returned object before the idle period expires, that returning three objects to a pool limited to 2 leaves InactiveCount at 2 with the first returned one gone, and that a limit of 0 parks nothing. They should also check that lowering the limit from 9 parked to 5 takes effect without an Update, that a negative value throws and leaves the old limit in place, and that idle halving of 9 objects still leaves 5.

@@ -2,7 +2,8 @@
  * Recycles instances of one prefab: Instantiate reuses a parked inactive object when one exists,
  * and Destroy parks an object instead of destroying it. Two lists track the objects handed out and
  * the objects parked. Whenever 30 seconds pass without an Instantiate, Update trims the parked
- * list by half. It also reports whether the pool still holds anything, so its owner can drop an
+ * list by half. MaxInactive can also cap the parked list; any excess is destroyed at once, the
+ * longest-parked objects first. Update also reports whether the pool still holds anything, so its owner can drop an
  * empty pool.
  */
 using System;
@@ -11,10 +12,18 @@
 
 public class PrefabPool
 {
-    public PrefabPool()
+    public PrefabPool() : this(NoLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps at most maxInactive objects parked.
+    /// </summary>
+    public PrefabPool(int maxInactive)
     {
         this.m_Active = new List<GameObject>();
         this.m_Inactive = new List<GameObject>();
+        this.MaxInactive = maxInactive;
     }
 
     public int ActiveCount
@@ -30,6 +39,26 @@
         get
         {
             return this.m_Inactive.Count;
+        }
+    }
+
+    /// <summary>
+    /// The most objects the pool keeps parked. Lowering it destroys the excess at once.
+    /// </summary>
+    public int MaxInactive
+    {
+        get
+        {
+            return this.m_MaxInactive;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.m_MaxInactive = value;
+            this.TrimInactive(this.InactiveCount - value);
         }
     }
 
@@ -79,6 +108,7 @@
 
     /// <summary>
     /// Deactivates the object and parents it under b, keeping it for the next Instantiate.
+    /// If more than MaxInactive objects are then parked, the longest-parked ones are destroyed.
     /// </summary>
     public void Destroy(GameObject a, Transform b)
     {
@@ -86,6 +116,7 @@
         this.m_Inactive.Add(a);
         a.SetActive(false);
         a.transform.parent = b;
+        this.TrimInactive(this.InactiveCount - this.m_MaxInactive);
     }
 
     public void OnDestroy(GameObject a)
@@ -118,17 +149,33 @@
         if (Time.time - this.m_LastAccessedTime > HalfLife && this.InactiveCount != 0)
         {
             int num = Mathf.Max(this.InactiveCount / 2, 1);
-            for (int i = 0; i < num; i++)
-            {
-                UnityEngine.Object.Destroy(this.m_Inactive[i]);
-            }
-            this.m_Inactive.RemoveRange(0, num);
+            this.TrimInactive(num);
             this.m_LastAccessedTime = Time.time;
         }
         return this.TotalCount != 0;
     }
 
+    // Destroys the given number of parked objects, longest-parked first. A count of zero or less
+    // means there is no excess and does nothing.
+    private void TrimInactive(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.Object.Destroy(this.m_Inactive[i]);
+        }
+        this.m_Inactive.RemoveRange(0, count);
+    }
+
+    // As MaxInactive: the parked list is trimmed only when idle.
+    public const int NoLimit = int.MaxValue;
+
     private const float HalfLife = 30f;
+
+    private int m_MaxInactive;
 
     private float m_LastAccessedTime;
 
